The inventory tests check a refused stock document only by its status code and message. Most of them never look at the stock afterwards, so a server that answers with the right refusal but has already booked a line, or reversed a cancelled document a second time, still passes. Refusals should also prove that the stock of every item involved is exactly what it was. Documents with several lines, where only one is short, need the same proof for issues, damage, production and repacking, together with the case that asks for exactly what is in stock.

The refusal checks in these tests all go through AssertFailsAsync, which compares the status code and looks for a fragment of the message in the body. That says what the server answers, not what it does. For stock documents the second matters more: a polite 422 on top of a booked movement is worse than a wrong message, because the user believes nothing has happened.

The clearest gap is Stock_adjustment_refuses_empty_and_repeated_lines. It creates an item with 5 in stock, sends adjustments that repeat the item or name a batch that does not exist, and ends without a single stock reading. The item's code is not even kept, since Code() is passed straight into ItemAsync, and the scan check needs that code. If the server books the first -1 and only then notices the repeat, the item sits at 4 and the test is green.

The second gap is cancelling twice. In the goods, production and repack tests, stock is read after the first cancel, and then the second cancel is checked for its message alone. A server that reverses the movements again and then says "already cancelled" passes all of them. In the goods test, a second reversal of the inward of 5 takes 10 down to 5, and no reading follows the refusal.

The transfer test has the same hole on the sending side. After the receipt, the sender tries to cancel the issue of 3 and is told it is already received, but the only thing read there afterwards is the issue's transfer state. If the 3 goes back into the sending branch while the receiving branch also holds it, the goods exist twice. That is the mistake this refusal exists to prevent, so it deserves a stock reading of its own.

I want one helper that ties the two checks together instead of adding loose AssertStockAsync calls after each refusal. AssertRefusedAsync calls AssertFailsAsync first, then runs AssertStockAsync for each item it is given with the expected quantity. A loose call is easy to forget when the next refusal is written, and the expected stock reads best next to the status and message it belongs to. Reusing AssertStockAsync also means all three views of stock are compared, which is useful if a half-finished posting updates one and not another.

Changing AssertFailsAsync itself to demand items is the other obvious route, but I do not like it. Some refusals have no stock to read: an adjustment with no lines names no item at all. Such checks stay on the plain helper. The new one takes the items as a params array of tuples, so a single-item case stays short and a document over three items needs no extra setup.

The helper takes the reading client separately from the call. That matters in the transfer test, where stock depends on the branch the client is signed in to. The second receipt is sent by the receiving branch and must leave 3 there, while the late cancel is sent by the sender and must leave 7 there. The call is already under way when the helper receives its task, but the helper awaits it before reading any stock, so the order is right.

For the adjustment refusals I keep both codes and add a second item with 7 in stock. The existing repeated-line and unknown-batch cases keep their requests and messages and gain the reading of 5. A further case sends a sound line for the second item ahead of a line with an unknown batch. Take that document against a server that books line by line: under the present style of check it answers with the batch message and passes, while the second item quietly drops from 7 to 6. With the reading added, the expected 7 meets 6 and the test fails.

Documents with several lines are where a refusal is most likely to go half wrong, so they need tests of their own. For issues and damage I use one item with 10 and one with 2, and ask for 4 and 3. I send the short line last and then first. With it last, a server that books as it goes leaves the first item at 6; with it first, one that skips the bad line and carries on is caught in the same way. Both items must read 10 and 2 after every attempt.

Production has one more thing to lose, the finished goods. With components at 10 and 1, a run that needs 5 and 2 must leave the components alone and the finished item at 0. Repacking is similar: 20 packs of 0.5 hold exactly 10, but a bulk quantity of 10.5 is more than the 10 on hand. The bulk must stay at 10, the packs at 0, and the pack must have no repack lines, which guards against a saved document without movements.

Each of these tests then goes on to the exact limit. Issuing 2 of the 2 in stock must succeed and leave 0, production with the single unit of the scarce component must leave 5, 0 and 4 finished, and repacking all 10 of the bulk must give 20 packs. Without that step a server that refuses whenever the quantity equals the stock passes as well. It also shows that the refused request was wrong only in the quantity, since the rest of the document is the same.

The issue test also cancels the document that went through and then tries again. The first cancel must bring 6 and 0 back to 10 and 2, and the refused second one must leave them there, so one reading after the second cancel covers both. Reading in between would only separate two faults that the numbers already tell apart: 6 and 0 means nothing was reversed, 14 and 4 means it was reversed twice.

One assumption needs confirming on the first run. The "in stock" fragment is already expected for an issue of 999, and I expect it for damage, production and repacking too. They probably share the same stock check, but that still has to be confirmed. If one of them words its refusal differently, the fragment in that test has to follow the server's text, and the stock readings stay as they are. The same goes for "already cancelled" on an issue, which I take from the other documents.

The opening comment of the file describes refusals as matched by status and message only, so it has to mention the stock as well. No existing request, expected message or quantity changes. The cost is a few more reads per refusal, three for each item, which is small next to what the checks then prove. I do not add readings where a later posting is followed by an exact stock figure anyway, because a stray movement probably shows up there already.

@@ -1,8 +1,9 @@
 /*
  * Each test posts one kind of stock document with the helpers below, then checks the resulting
  * stock, the list and single views, and cancellation, along with the refusals, which are matched
- * by status code and a fragment of the message. All tests share one ApiFactory, and Code gives
- * every item a fresh code, so data from one test does not clash with another.
+ * by status code and a fragment of the message. A refused stock document must also leave the stock
+ * of every item it names as it was. All tests share one ApiFactory, and Code gives every item a
+ * fresh code, so data from one test does not clash with another.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -77,6 +78,19 @@
         Assert.Contains(text, await res.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// Checks the refusal like <see cref="AssertFailsAsync"/>, then reads the stock of every item in
+    /// <paramref name="unmoved"/> through <paramref name="c"/>, so a refusal that has already booked
+    /// something fails the test. The client decides which branch the stock is read for.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpClient c, Task<HttpResponseMessage> call, HttpStatusCode code,
+        string text, params (Guid Id, string Code, decimal Stock)[] unmoved)
+    {
+        await AssertFailsAsync(call, code, text);
+        foreach (var (id, itemCode, stock) in unmoved)
+            await AssertStockAsync(c, id, itemCode, stock);
+    }
+
     [Fact]
     public async Task Stock_adjustment_lists_scans_posts_and_cancels()
     {
@@ -110,35 +124,47 @@
         await AssertStockAsync(c, id, code, 11);
 
         // An empty reason is refused before anything is reversed.
-        await AssertFailsAsync(c.PostAsJsonAsync($"/api/stock-adjustments/{adj}/cancel", new { reason = "" }),
-            HttpStatusCode.UnprocessableEntity, "Enter the reason for cancelling.");
+        await AssertRefusedAsync(c, c.PostAsJsonAsync($"/api/stock-adjustments/{adj}/cancel", new { reason = "" }),
+            HttpStatusCode.UnprocessableEntity, "Enter the reason for cancelling.", (id, code, 11m));
         Assert.Equal("Cancelled", (await OkJsonAsync(c.PostAsJsonAsync($"/api/stock-adjustments/{adj}/cancel",
             new { reason = "counted wrong" }))).GetProperty("status").GetString());
         // Cancelling the first adjustment reverses its -2, so 11 becomes 13.
         await AssertStockAsync(c, id, code, 13);
-        await AssertFailsAsync(c.PostAsJsonAsync($"/api/stock-adjustments/{adj}/cancel", new { reason = "again" }),
-            HttpStatusCode.UnprocessableEntity, "already cancelled");
+        await AssertRefusedAsync(c, c.PostAsJsonAsync($"/api/stock-adjustments/{adj}/cancel", new { reason = "again" }),
+            HttpStatusCode.UnprocessableEntity, "already cancelled", (id, code, 13m));
     }
 
     [Fact]
     public async Task Stock_adjustment_refuses_empty_and_repeated_lines()
     {
         var c = await _api.AdminAsync();
-        var id = await ItemAsync(c, Code(), 5);
+        var (code, otherCode) = (Code(), Code());
+        var id = await ItemAsync(c, code, 5);
+        var other = await ItemAsync(c, otherCode, 7);
         await AssertFailsAsync(c.PostAsJsonAsync("/api/stock-adjustments", new
         {
             clientDocumentId = Guid.NewGuid(), reason = "Damage", lines = Array.Empty<object>(),
         }), HttpStatusCode.UnprocessableEntity, "Add at least one item.");
-        await AssertFailsAsync(c.PostAsJsonAsync("/api/stock-adjustments", new
+        await AssertRefusedAsync(c, c.PostAsJsonAsync("/api/stock-adjustments", new
         {
             clientDocumentId = Guid.NewGuid(), reason = "Damage",
             lines = new[] { new { itemId = id, qty = -1m }, new { itemId = id, qty = -2m } },
-        }), HttpStatusCode.UnprocessableEntity, "An item is entered twice");
+        }), HttpStatusCode.UnprocessableEntity, "An item is entered twice", (id, code, 5m));
         // A batch id that was never created is refused like a deleted batch.
-        await AssertFailsAsync(c.PostAsJsonAsync("/api/stock-adjustments", new
+        await AssertRefusedAsync(c, c.PostAsJsonAsync("/api/stock-adjustments", new
         {
             clientDocumentId = Guid.NewGuid(), reason = "Damage", lines = new[] { new { itemId = id, batchId = Guid.NewGuid(), qty = -1m } },
-        }), HttpStatusCode.UnprocessableEntity, "batch on the adjustment no longer exists");
+        }), HttpStatusCode.UnprocessableEntity, "batch on the adjustment no longer exists", (id, code, 5m));
+        // A sound line ahead of the bad one is not booked on its own.
+        await AssertRefusedAsync(c, c.PostAsJsonAsync("/api/stock-adjustments", new
+        {
+            clientDocumentId = Guid.NewGuid(), reason = "Damage",
+            lines = new[]
+            {
+                new { itemId = other, batchId = (Guid?)null, qty = -1m },
+                new { itemId = id, batchId = (Guid?)Guid.NewGuid(), qty = -1m },
+            },
+        }), HttpStatusCode.UnprocessableEntity, "batch on the adjustment no longer exists", (other, otherCode, 7m), (id, code, 5m));
     }
 
     [Fact]
@@ -171,22 +197,54 @@
         Assert.Equal(2m, row.GetProperty("expiryQty").GetDecimal());
 
         // The document reason has to be Damage or Expiry, so "broken" is refused.
-        await AssertFailsAsync(c.PostAsJsonAsync("/api/stores/damage", new { lines = new[] { new { itemId = id, qty = 1m } }, reason = "broken" }),
-            HttpStatusCode.UnprocessableEntity, "Choose Damage or Expiry");
+        await AssertRefusedAsync(c, c.PostAsJsonAsync("/api/stores/damage", new { lines = new[] { new { itemId = id, qty = 1m } }, reason = "broken" }),
+            HttpStatusCode.UnprocessableEntity, "Choose Damage or Expiry", (id, code, 13m));
         // An issue of 999 is refused because only 13 are in stock.
-        await AssertFailsAsync(c.PostAsJsonAsync("/api/stores/issues", new { lines = new[] { new { itemId = id, qty = 999m } } }),
-            HttpStatusCode.UnprocessableEntity, "in stock");
+        await AssertRefusedAsync(c, c.PostAsJsonAsync("/api/stores/issues", new { lines = new[] { new { itemId = id, qty = 999m } } }),
+            HttpStatusCode.UnprocessableEntity, "in stock", (id, code, 13m));
         // A damage id sent to the inward cancel route is not found, so each route looks up only
         // its own kind of entry.
-        await AssertFailsAsync(c.PostAsJsonAsync($"/api/stores/inward/{damageId}/cancel", new { reason = "x" }),
-            HttpStatusCode.NotFound, "Entry not found.");
+        await AssertRefusedAsync(c, c.PostAsJsonAsync($"/api/stores/inward/{damageId}/cancel", new { reason = "x" }),
+            HttpStatusCode.NotFound, "Entry not found.", (id, code, 13m));
 
         Assert.Equal(HttpStatusCode.NoContent, (await c.PostAsJsonAsync($"/api/stores/damage/{damageId}/cancel", new { reason = "found" })).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await c.PostAsJsonAsync($"/api/stores/inward/{inward}/cancel", new { reason = "typo" })).StatusCode);
         // Cancelling both reverses them: 13 + 2 - 5 = 10.
         await AssertStockAsync(c, id, code, 10);
-        await AssertFailsAsync(c.PostAsJsonAsync($"/api/stores/inward/{inward}/cancel", new { reason = "again" }),
-            HttpStatusCode.UnprocessableEntity, "already cancelled");
+        await AssertRefusedAsync(c, c.PostAsJsonAsync($"/api/stores/inward/{inward}/cancel", new { reason = "again" }),
+            HttpStatusCode.UnprocessableEntity, "already cancelled", (id, code, 10m));
+    }
+
+    [Fact]
+    public async Task An_issue_or_damage_short_on_one_line_moves_none()
+    {
+        var c = await _api.AdminAsync();
+        var (plentyCode, scarceCode) = (Code(), Code());
+        var plenty = await ItemAsync(c, plentyCode, 10);
+        var scarce = await ItemAsync(c, scarceCode, 2);
+        var enough = new { itemId = plenty, qty = 4m };
+        var tooMany = new { itemId = scarce, qty = 3m };
+        // The short line comes last and then first, so a sound line booked on either side of it
+        // shows up.
+        foreach (var lines in new[] { new[] { enough, tooMany }, new[] { tooMany, enough } })
+        {
+            await AssertRefusedAsync(c, c.PostAsJsonAsync("/api/stores/issues", new { lines }),
+                HttpStatusCode.UnprocessableEntity, "in stock", (plenty, plentyCode, 10m), (scarce, scarceCode, 2m));
+            await AssertRefusedAsync(c, c.PostAsJsonAsync("/api/stores/damage", new { lines, reason = "Damage" }),
+                HttpStatusCode.UnprocessableEntity, "in stock", (plenty, plentyCode, 10m), (scarce, scarceCode, 2m));
+        }
+
+        // Exactly the 2 in stock is not too many, so the issue goes through and leaves 6 and 0.
+        var issue = (await OkJsonAsync(c.PostAsJsonAsync("/api/stores/issues", new
+        {
+            lines = new[] { enough, new { itemId = scarce, qty = 2m } },
+        }))).GetProperty("id").GetGuid();
+        await AssertStockAsync(c, plenty, plentyCode, 6);
+        await AssertStockAsync(c, scarce, scarceCode, 0);
+        // Cancelling puts both lines back, and a refused second cancel does not add them again.
+        Assert.Equal(HttpStatusCode.NoContent, (await c.PostAsJsonAsync($"/api/stores/issues/{issue}/cancel", new { reason = "not needed" })).StatusCode);
+        await AssertRefusedAsync(c, c.PostAsJsonAsync($"/api/stores/issues/{issue}/cancel", new { reason = "again" }),
+            HttpStatusCode.UnprocessableEntity, "already cancelled", (plenty, plentyCode, 10m), (scarce, scarceCode, 2m));
     }
 
     [Fact]
@@ -241,11 +299,11 @@
         await AssertStockAsync(other, id, code, 3);
         Assert.Contains(await other.GetFromJsonAsync<JsonElement[]>("/api/stores/inward"), r => r.GetProperty("id").GetGuid() == inward);
         Assert.Empty(await other.GetFromJsonAsync<JsonElement[]>("/api/stores/transfers/pending"));
-        await AssertFailsAsync(other.PostAsJsonAsync($"/api/stores/transfers/{tid}/receive", new { }),
-            HttpStatusCode.UnprocessableEntity, "already been received");
+        await AssertRefusedAsync(other, other.PostAsJsonAsync($"/api/stores/transfers/{tid}/receive", new { }),
+            HttpStatusCode.UnprocessableEntity, "already been received", (id, code, 3m));
         // Once the issue has been received, the sender can no longer cancel it.
-        await AssertFailsAsync(c.PostAsJsonAsync($"/api/stores/issues/{sent}/cancel", new { reason = "late" }),
-            HttpStatusCode.UnprocessableEntity, "already received");
+        await AssertRefusedAsync(c, c.PostAsJsonAsync($"/api/stores/issues/{sent}/cancel", new { reason = "late" }),
+            HttpStatusCode.UnprocessableEntity, "already received", (id, code, 7m));
         Assert.Equal("Received", (await c.GetFromJsonAsync<JsonElement[]>("/api/stores/issues"))
             .Single(r => r.GetProperty("id").GetGuid() == sent).GetProperty("transferState").GetString());
 
@@ -307,8 +365,33 @@
         Assert.Equal(HttpStatusCode.NoContent, (await c.PostAsJsonAsync($"/api/stores/production/{id}/cancel", new { reason = "spoilt" })).StatusCode);
         await AssertStockAsync(c, raw, rawCode, 10);
         await AssertStockAsync(c, fg, fgCode, 0);
-        await AssertFailsAsync(c.PostAsJsonAsync($"/api/stores/production/{id}/cancel", new { reason = "again" }),
-            HttpStatusCode.UnprocessableEntity, "already cancelled");
+        await AssertRefusedAsync(c, c.PostAsJsonAsync($"/api/stores/production/{id}/cancel", new { reason = "again" }),
+            HttpStatusCode.UnprocessableEntity, "already cancelled", (raw, rawCode, 10m), (fg, fgCode, 0m));
+    }
+
+    [Fact]
+    public async Task Production_short_of_one_component_moves_nothing()
+    {
+        var c = await _api.AdminAsync();
+        var (fgCode, plentyCode, scarceCode) = (Code(), Code(), Code());
+        var fg = await ItemAsync(c, fgCode, 0);
+        var plenty = await ItemAsync(c, plentyCode, 10);
+        var scarce = await ItemAsync(c, scarceCode, 1);
+        // The first component is there in full, the second is 1 short.
+        await AssertRefusedAsync(c, c.PostAsJsonAsync("/api/stores/production", new
+        {
+            finishedItemId = fg, qty = 4m, lines = new[] { new { itemId = plenty, qty = 5m }, new { itemId = scarce, qty = 2m } },
+        }), HttpStatusCode.UnprocessableEntity, "in stock",
+            (fg, fgCode, 0m), (plenty, plentyCode, 10m), (scarce, scarceCode, 1m));
+
+        // Needing only the 1 in stock, the same run goes through and uses it up.
+        await OkJsonAsync(c.PostAsJsonAsync("/api/stores/production", new
+        {
+            finishedItemId = fg, qty = 4m, lines = new[] { new { itemId = plenty, qty = 5m }, new { itemId = scarce, qty = 1m } },
+        }));
+        await AssertStockAsync(c, plenty, plentyCode, 5);
+        await AssertStockAsync(c, scarce, scarceCode, 0);
+        await AssertStockAsync(c, fg, fgCode, 4);
     }
 
     [Fact]
@@ -355,8 +438,32 @@
         Assert.Equal(HttpStatusCode.NoContent, (await c.PostAsJsonAsync($"/api/stores/repack/{id}/cancel", new { reason = "wrong bulk" })).StatusCode);
         await AssertStockAsync(c, bulk, bulkCode, 10);
         await AssertStockAsync(c, packId, packCode, 0);
-        await AssertFailsAsync(c.PostAsJsonAsync($"/api/stores/repack/{id}/cancel", new { reason = "again" }),
-            HttpStatusCode.UnprocessableEntity, "This repack is already cancelled.");
+        await AssertRefusedAsync(c, c.PostAsJsonAsync($"/api/stores/repack/{id}/cancel", new { reason = "again" }),
+            HttpStatusCode.UnprocessableEntity, "This repack is already cancelled.", (bulk, bulkCode, 10m), (packId, packCode, 0m));
         Assert.Empty(await c.GetFromJsonAsync<JsonElement[]>($"/api/stores/repack/lines?itemId={packId}"));
     }
+
+    [Fact]
+    public async Task Repack_beyond_the_bulk_in_stock_fills_no_packs()
+    {
+        var c = await _api.AdminAsync();
+        var bulkCode = Code();
+        var bulk = await ItemAsync(c, bulkCode, 10, 100m);
+        var pack = await OkJsonAsync(c.PostAsJsonAsync("/api/stores/repack/pack-item", new
+        {
+            bulkItemId = bulk, name = "Pack " + bulkCode, packSize = 0.5m, mrp = 80m, salePrice = 75m,
+        }));
+        var (packId, packCode) = (pack.GetProperty("id").GetGuid(), pack.GetProperty("code").GetString()!);
+        var lines = new[] { new { itemId = packId, packSize = 0.5m, qty = 20m } };
+        // 20 packs of 0.5 hold 10, but taking 10.5 of bulk asks for 0.5 more than there is.
+        await AssertRefusedAsync(c, c.PostAsJsonAsync("/api/stores/repack", new { bulkItemId = bulk, bulkQty = 10.5m, lines }),
+            HttpStatusCode.UnprocessableEntity, "in stock", (bulk, bulkCode, 10m), (packId, packCode, 0m));
+        // The refused repack leaves no lines behind either.
+        Assert.Empty(await c.GetFromJsonAsync<JsonElement[]>($"/api/stores/repack/lines?itemId={packId}"));
+
+        // Taking exactly the 10 in stock goes through and empties the bulk.
+        await OkJsonAsync(c.PostAsJsonAsync("/api/stores/repack", new { bulkItemId = bulk, bulkQty = 10m, lines }));
+        await AssertStockAsync(c, bulk, bulkCode, 0);
+        await AssertStockAsync(c, packId, packCode, 20);
+    }
 }
